The daily reward track never punishes a missed day. Once 24 hours have passed, the next slot simply waits, so a player who comes back a week later still collects the next big reward as if they had never left. We want an optional, designer-facing setting that breaks the streak when the player stays away too long. When it is on, the track goes back to its first slot but keeps the same rewards. The time limit should be adjustable in the inspector. Projects that leave the setting off must behave exactly as today.

Right now the only time rule is the cooldown. A claim is possible once strictly more than 24 hours have passed since the last saved reward event. Both CheckIsRewardClaimable and the one-second TimerRoutine apply that rule. ClaimRewards reads the stored claimed counter, grants the reward at that index, advances the counter, and either stamps the current time or regenerates the track after the sixteenth claim. Nothing compares the gap against an upper bound. A gap of 25 hours and a gap of 300 hours lead to the same next slot. A track whose best rewards sit at the end (80 crystals at slot 13, an epic card at slot 15) is therefore not really a daily streak.

I want an opt-in reset. There will be a serialized bool that is off by default, plus a serialized float for the expiry in hours with a default of 48. When the bool is on, the claimed counter has passed 0, and more than the expiry has elapsed since the saved event, the counter is saved back to 0. The reward list itself stays untouched, so the player sees the same cards and starts again from slot 0. I prefer this over calling GenerateNewRewards. That method would stamp the event with the current time and lock the button for another 24 hours. It would also roll new random cards, which feels like a second penalty. Resetting only the counter leaves the event time as it is, and that time is already more than 24 hours old, so the reset slot is claimable at once.

The check belongs in one private helper that returns whether it actually reset anything. I read the event through PlayerDataManager rather than the lastEvent field. The timer only loads lastEvent one second after enable, and Initialize runs at 0.2 seconds, so the field can still be the default DateTime when Initialize calls the helper. Using the saved value keeps every caller consistent.

The helper has three callers. The first is Initialize, right after the track is generated or found, so a streak that broke while the game was closed shows correctly when the cards first render. The second is TimerRoutine, in the branch where the slot is claimable, so a streak that expires while the menu stays open resets and the cards render again. The third is the top of ClaimRewards, before the counter is read, so the granted reward always matches the rule even if the timer has not ticked yet. In the timer, the helper returns true only once: after the reset the counter is 0, and the counter guard makes later ticks do nothing.

The counter guard also handles the first track. A fresh track stores an event in the year 2000, which is decades past any expiry. With the counter at 0, though, there is nothing to reset, so no save happens and nothing renders twice. The same holds just after a regeneration, which saves the counter as 0.

The expiry needs a floor. Every claim happens more than 24 hours after the previous event. An expiry of 24 or less would therefore reset the counter on every single claim, and the player could never get past slot 0. I clamp the value with Mathf.Max to at least 48 hours. That leaves a window of at least one full day after a slot becomes claimable, and 48 is also the default. A designer can raise the value for a more forgiving streak but cannot accidentally make the track impossible.

Here is an example with the setting on and the default expiry. The counter is 5 and the last event was 50 hours ago. Today ClaimRewards grants slot 5 (30 crystals) and saves the counter as 6. With the new lines, 50 > 48 resets the counter to 0 first, so the claim grants slot 0 (500 coins) and saves the counter as 1. If the last event was 30 hours ago instead, 30 > 48 is false. The claim grants slot 5 and moves to 6, exactly as before. With the setting off, the helper returns false at once in every case, so every path behaves as it does now.

A few things stay unchanged. CheckIsRewardClaimable remains static and still tests only the 24-hour cooldown and player progress. The reset never changes whether a claim is possible, only which slot it pays out. The saved data keeps its shape, because the helper only calls the existing SaveDailyRewardsClaimed with 0, a value the class already writes during regeneration. Existing scene setups that assign the card template, and the test that claims and then expects CheckIsRewardClaimable to be false, are unaffected, since the bool defaults to false.

Two comments need updating. The class summary says ClaimRewards grants the slot at the stored counter, so it now has to mention the optional reset. Initialize and the timer branch also get short explanations of why they call the helper.

A test should pin down several cases. With the setting on, a counter of 5, and an event 50 hours old, a claim yields the slot 0 reward and leaves the counter at 1. With the event 30 hours old, the claim yields slot 5. With the setting off, the 50-hour case still yields slot 5. An expiry set to 10 should behave like 48, so a 30-hour gap does not reset the counter.

@@ -5,7 +5,9 @@
  * second: it compares the unbiased clock with the last saved reward event and sets the claimable
  * flag, the button and the countdown from that gap. ClaimRewards grants the slot at the stored
  * claimed counter, advances the counter, and either stamps the event time or regenerates the track
- * after the sixteenth claim.
+ * after the sixteenth claim. Optionally, when resetStreakOnMissedDay is on and more than
+ * streakExpiryHours (at least 48) pass between reward events, the claimed counter returns to 0
+ * so the same reward list starts again from slot 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     private Text timerLabel;
     [SerializeField]
     private GameObject claimButtonFlash;
+    [SerializeField]
+    [Header("Streak")]
+    private bool resetStreakOnMissedDay = false;
+    // Hours after the last reward event at which the streak breaks. Values below 48 are treated
+    // as 48, so a claimable slot always stays open for at least a full day.
+    [SerializeField]
+    private float streakExpiryHours = 48f;
 
     [Header("Data")]
     private bool _isClaimable;
@@ -66,6 +75,8 @@
 
         // By this point a reward list is stored: it was regenerated if the list was empty or if
         // slot 15 held a hero outside GameSettings.epicCards.
+        // A streak that broke while the game was closed is reset before the cards are rendered.
+        ResetStreakIfExpired();
         RenderRewardsMenu();
         
         InitializeNotice();
@@ -129,6 +140,12 @@
             if (timeSpan.TotalHours > 24d)
             {
                 _isClaimable = true;
+                // A streak that expires while the menu is open is reset here, and the cards are
+                // rendered again so they show slot 0 as the next claim.
+                if (ResetStreakIfExpired())
+                {
+                    RenderRewardsMenu();
+                }
             }
             else
             {
@@ -264,9 +281,35 @@
         }
     }
 
+    /// <summary>
+    /// When resetStreakOnMissedDay is on and more than streakExpiryHours (at least 48) have passed
+    /// since the saved reward event, sets the claimed counter back to 0. The reward list and the
+    /// event time stay as they are, so slot 0 is claimable at once. Returns true if it reset.
+    /// </summary>
+    private bool ResetStreakIfExpired()
+    {
+        if (!resetStreakOnMissedDay)
+        {
+            return false;
+        }
+        // Nothing to reset on a fresh or just regenerated track.
+        if (PlayerDataManager.Instance.GetDailyRewardsClaimed() < 1)
+        {
+            return false;
+        }
+        if ((UnbiasedTime.Instance.Now() - PlayerDataManager.Instance.GetLastDailyRewardsEvent()).TotalHours > Mathf.Max(streakExpiryHours, 48f))
+        {
+            PlayerDataManager.Instance.SaveDailyRewardsClaimed(0);
+            return true;
+        }
+        return false;
+    }
+
     public void ClaimRewards()
     {
         AudioManager.Instance.Play("event:/UI/Confirm", 0f, default(Vector3));
+        //reset streak if it expired since the last claim
+        ResetStreakIfExpired();
         //get claimed counter
         int dailyRewardsClaimed = PlayerDataManager.Instance.GetDailyRewardsClaimed();
 
